When the played role name on a StateHasState changes to a name that cannot be matched, the relationship silently keeps its previous played role, so the name and the actual role disagree. If the source state's protocol has no aspect, the change fails with a null reference instead. A name that cannot be resolved should leave the relationship without a played role; names that do match should behave as today.

The rule turns the new text value into a PlayedRole reference. The literal "(none)" clears the reference, and any other text is looked up through the source state's protocol and its aspect. The trouble is that, for any other text, modelElement.PlayedRole is only assigned inside the loop, on a match. If the protocol is null the loop never runs, and if no name matches the loop ends without touching anything. In both cases the old role survives under a new name. The third unresolved case is worse: a protocol whose Aspect is null gets past the only check and fails on Aspect.PlayedRoles.

Suppose the relationship refers to a role called Buyer, the aspect holds only Buyer, and the name changes to "Seller". Today no iteration matches, so PlayedRole is still Buyer while the text reads "Seller". Afterwards the lookup yields null and PlayedRole becomes null. If the aspect holds both Buyer and Seller, the present lines assign Seller, and the new ones assign Seller too.

All three unresolved cases mean the same thing, so I want them to have one outcome. A small private lookup, FindPlayedRole, returns either the role or null, and the rule assigns whatever comes back. The tempting shorter way is to set PlayedRole to null just before the existing loop and let a match fill it in again. I avoid that because each successful change would then drop the reference and set it again, and other rules or the diagram probably react to both steps. Resolving first and assigning once keeps the successful path quiet. Throwing on an unknown name is another option, but the present code already tolerates a missing protocol and an unmatched name, and clearing is what "(none)" does, so an empty role is a state the model already has to accept.

Duplicate names need care. The loop takes no break today, so the last role with the name wins. I keep that order in the lookup, because which duplicate is chosen is a separate question. One small difference is that earlier duplicates are no longer assigned on the way to the last one; the final reference is the same. The comparison stays exact and case-sensitive, and the name still goes through Convert.ToString. The "(none)" branch is left alone. The class summary should also state the new guarantee, since it currently says only that the rule responds to changes.

Tests should start from a relationship that already has a played role, because an empty starting point would hide the stale reference. They should pin down that an unmatched name, a source state without a protocol and a protocol without an aspect each end with PlayedRole null and no exception. They should also check that a matching name selects its role, that the last of two equally named roles is chosen, and that "(none)" still clears. Since the rule fires at local commit, the assertions belong after the transaction has committed.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// ChangeRule: typeof(StateHasState), FireTime=LocalCommit;
-    /// Responds to changes of the aspect played role.
+    /// Responds to changes of the aspect played role. A name that cannot be resolved leaves
+    /// the relationship without a played role.
     /// </summary>
     [RuleOn(typeof(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.StateHasState), FireTime=TimeToFire.LocalCommit)]
     public sealed class StateHasStateAspectPlayedRolePropertyChangesRule : ChangeRule
@@ -28,19 +29,30 @@
                     if (e.NewValue.ToString() == "(none)") modelElement.PlayedRole = null;
                     else
                     {
-                        // The lookup goes through Source, Protocol and Aspect, so a state without
-                        // a protocol keeps the previous role, and a protocol without an aspect
-                        // fails here with a null reference.
-                        if (modelElement.Source.Protocol != null)
-                        foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole tempPlayedRole in modelElement.Source.Protocol.Aspect.PlayedRoles)
-                        {
-                            // No break is taken, so when several played roles share the name, the
-                            // last match wins; when none match, the previous role is kept.
-                            if (tempPlayedRole.Name == Convert.ToString(e.NewValue)) modelElement.PlayedRole = tempPlayedRole;                    
-                        }
+                        // An unresolved name gives null here, so the previous role is never kept
+                        // under a name that is not its own.
+                        modelElement.PlayedRole = FindPlayedRole(modelElement, Convert.ToString(e.NewValue));
                     }
               }
            }
         }
+
+        /// <summary>
+        /// Finds a played role by name in the aspect of the source state's protocol.
+        /// Returns null when there is no protocol, no aspect or no match.
+        /// </summary>
+        private static global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole FindPlayedRole(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.StateHasState modelElement, string playedRoleName)
+        {
+            global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole foundPlayedRole = null;
+            if (modelElement.Source.Protocol != null && modelElement.Source.Protocol.Aspect != null)
+            {
+                foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole tempPlayedRole in modelElement.Source.Protocol.Aspect.PlayedRoles)
+                {
+                    // No break is taken, so when several played roles share the name, the last match wins.
+                    if (tempPlayedRole.Name == playedRoleName) foundPlayedRole = tempPlayedRole;
+                }
+            }
+            return foundPlayedRole;
+        }
     }
 }
